The app tests leave parts of the bookmark feature unchecked. Only one bookmark is ever created, so nothing shows that several bookmarks are kept apart, that they survive a restart the way settings do, or that deleting one leaves the others in place. The round trip also never checks that the excerpt and the start paragraph come back as they were sent, and a request with no speech id at all is never tried. These cases should be covered so that a regression in bookmark storage is caught.

The bookmark test upserts one speech, posts one bookmark and reads the list back with `Assert.Single`. It checks the id, title, leader name, Jalali date, trimmed note and `paragraphTo`. It then deletes that bookmark, sees an empty list, and posts `{"speechId": " "}` expecting 400. That proves the happy path for a single row and the blank-id rejection. It leaves several things open. With only one row, a store that overwrote the previous bookmark or reused an id would still pass. The settings test calls `test.Restart()` to prove persistence, but the bookmarks are never read after a restart, so bookmarks held only in memory would also pass. `paragraphFrom` and `excerpt` are sent but never read back, so a swapped or dropped column would go unnoticed. Finally, the 400 case covers a whitespace id but not a body that lacks `speechId` entirely, which is the more common client mistake.

I sharpen the existing test first. `paragraphFrom` is sent as 2 and `paragraphTo` as 3. Today only the 3 is checked, so a bug that stored 3 in both columns, or that read the columns back in the wrong order, would still pass. Asserting `paragraphFrom` equals 2 closes that gap. Asserting that `excerpt` comes back as "متن" pins the other field the request carries. On the rejection side, I add a post of `{}` expecting 400 next to the blank-id post. A missing id should fail in the same way as a blank one rather than slip through as a null.

The larger piece is a new test that works with two speeches and two bookmarks. It reuses the `SpeechRecord` shape the existing test already builds, with ids "s1" and "s2" under the same leader, so the title and leader lookups are known to work. Both posts include an excerpt and a paragraph range, so the test does not depend on whether those fields are optional. The two returned ids must differ. After `test.Restart()` the list must contain exactly those two ids.

I compare the ids as sorted sequences rather than by position. The list order is not pinned anywhere in these tests, whether newest first or by speech date. Asserting a particular order would turn a free choice into a contract by accident.

Deletion is then checked one at a time. Deleting the first id must leave a single bookmark, and that bookmark must be the second one, with title "پیام نوروزی". A delete that cleared every row, or that ignored the id, passes the existing test because only one row ever exists there, but it fails here.

An example shows the difference. Suppose the store kept bookmarks in memory only. Today nothing fails, because no bookmark is read after a restart. With the new test, the list after `Restart()` is empty and the sequence comparison against the two ids fails. Suppose instead that DELETE removed every bookmark. Today the list after the delete is empty, as expected. In the new test `Assert.Single` sees zero elements and fails.

One assumption needs care. The new test relies on the speeches being upserted through `test.Host.Speeches` also surviving `Restart()`, because the list after the restart joins in the title. That is probably so, since the host seems to keep its data under `UserDirectory` just as it keeps `settings.json`. Still, it is the first thing to check if that assertion fails. I use only `Order()` and `Select` from LINQ, which the project's implicit usings provide, and the existing `TestHost` helpers. No new import is needed, and no current assertion is loosened.

@@ -39,11 +39,38 @@
         Assert.Equal("امام خمینی", bookmark["leaderName"]!.GetValue<string>());
         Assert.Equal("۱۳۵۷/۱۱/۲۲", bookmark["dateJalali"]!.GetValue<string>());
         Assert.Equal("یادداشت", bookmark["note"]!.GetValue<string>());
+        Assert.Equal("متن", bookmark["excerpt"]!.GetValue<string>());
+        Assert.Equal(2, bookmark["paragraphFrom"]!.GetValue<int>());
         Assert.Equal(3, bookmark["paragraphTo"]!.GetValue<int>());
 
         await test.Json("DELETE", $"/api/app/bookmarks/{id}");
         Assert.Empty((await test.Get("/api/app/bookmarks")).AsArray());
         await test.Post("/api/app/bookmarks", """{"speechId": " "}""", 400);
+        await test.Post("/api/app/bookmarks", "{}", 400);
+    }
+
+    [Fact]
+    public async Task BookmarksSurviveARestartAndAreRemovedOneByOne()
+    {
+        using var test = new TestHost();
+        test.Host.Speeches.Upsert(new SpeechRecord
+            { Id = "s1", LeaderId = "imam-khomeini", Title = "دیدار با دانشجویان", Body = "متن", DateGregorian = "1979-02-11" });
+        test.Host.Speeches.Upsert(new SpeechRecord
+            { Id = "s2", LeaderId = "imam-khomeini", Title = "پیام نوروزی", Body = "متن دوم", DateGregorian = "1980-03-21" });
+        var first = (await test.Post("/api/app/bookmarks",
+            """{"speechId": "s1", "excerpt": "متن", "paragraphFrom": 1, "paragraphTo": 1}"""))["id"]!.GetValue<long>();
+        var second = (await test.Post("/api/app/bookmarks",
+            """{"speechId": "s2", "excerpt": "متن دوم", "paragraphFrom": 1, "paragraphTo": 2}"""))["id"]!.GetValue<long>();
+        Assert.NotEqual(first, second);
+
+        test.Restart();
+        var bookmarks = (await test.Get("/api/app/bookmarks")).AsArray();
+        Assert.Equal(new[] { first, second }.Order(), bookmarks.Select(b => b!["id"]!.GetValue<long>()).Order());
+
+        await test.Json("DELETE", $"/api/app/bookmarks/{first}");
+        var left = Assert.Single((await test.Get("/api/app/bookmarks")).AsArray())!;
+        Assert.Equal(second, left["id"]!.GetValue<long>());
+        Assert.Equal("پیام نوروزی", left["title"]!.GetValue<string>());
     }
 
     [Fact]
